Archiving periods drops data without telling the caller. An imported period whose day has no entry in the day lookup is neither inserted nor updated, and any stored row for it is deleted. An earlier import sharing a GUID with a later one also disappears. All the caller gets back is a map of keys to IDs, which says nothing about any of this. A caller should be able to ask what an import did: which periods were inserted, updated, superseded or dropped for an unknown day, and which stored rows were removed. Existing calls must behave as they do now.

ProcessImportPeriodsArchive makes several decisions about each period and then reports only the final state. It reduces the import to one period per GUID, pairs what remains with stored rows and with dayIdLookup, updates the pairs, inserts the rest, deletes what is left over, and returns a dictionary of keys to IDs. That dictionary answers "what is stored now". It does not answer "what happened to the periods I handed over", and two of the outcomes are losses.

The first loss comes from the day lookup. The join condition is p.DayID equals r.Key, and it is an inner join, so a period with an unknown DayID never reaches diffQuery. It is therefore not seen by the update loop or by the insert. The comment above the removal says the rest: a stored row whose import was dropped by that join is deleted too. The second loss is in the GroupBy, where b.Last() picks the survivor of each GUID and the earlier ones vanish.

Take a concrete case. The archive holds row 11 with key A and row 12 with key B. The import brings A and C on a known day, and B on a day that is missing from dayIdLookup. Today row 11 is updated, C is inserted, row 12 is deleted, and the dictionary holds A and C. A caller can notice that B is absent if it compares the keys with its own input, but it cannot tell why, nor that a row existed for B until a moment ago.

I want the method to hand over that information on request, so I add an optional last parameter that takes a summary object. With the same input the summary lists A under Updated, C under Inserted and B under DayNotFound, and Removed maps 12 to B. Seeing B in both of the last two is exactly the signal that matters: the period was not merely skipped, its stored version went as well.

I consider two other shapes. Changing the return type to carry both the dictionary and the report would break the archive publishing code, which awaits the method with three arguments and uses the result as its period ID lookup. Throwing on an unknown day would be stricter, but it would turn imports that succeed today into failures, and whether a dropped period is acceptable is the caller's decision. An optional parameter defaulting to null leaves the three-argument call compiling and receiving the same dictionary.

The summary is a protected nested class, because the method itself is protected and only derived managers can call it. The import side is reported as the IOMappingPeriod objects rather than bare GUIDs, so a caller can name the period code or show the DayID that failed to resolve without searching its input again. The removed side is a dictionary from database ID to PeriodKey. The ID alone would say little once the row is gone, and the key alone would not be enough, since several rows can share one or have none. For that reason its value type is a nullable Guid.

To report the categories I need them as fixed lists rather than as queries consumed in passing. The matched and unmatched pairs become two lists taken from diffQuery before the update loop starts, and the loop and the insert read from those. This does not alter which rows are touched: the split depends on whether Existing is null, and that depends on the imported GUID, the stored PeriodKey and the day lookup, none of which the loop has a reason to write. The removal query keeps its condition as it stands; its result is simply held in a list before it goes to RemoveRange, so the same rows can be listed afterwards.

Superseded imports need the groups, not only the survivors. I hold the grouped import in a list and derive importPeriods from it. I prefer that to grouping importArchivePeriods a second time for the summary, because the parameter is a plain IEnumerable and might be a lazy query that is costly, or yields fresh objects, on each pass. If A arrives twice, first with PeriodNo 1 and then with PeriodNo 2, the second is still the one stored, and the first now appears under Superseded. For a GUID that occurs once, Take receives zero and contributes nothing.

Timing matters. I fill the summary only after SaveChangesAsync has returned, so a failed save leaves it untouched instead of describing changes that never reached the database. I also fill it before the loop that reads the rows back, because that loop can throw on a duplicate or null PeriodKey, and by then the changes are committed. A caller that handles such an exception still has an accurate account of what was saved.

Some overlaps are deliberate and deserve a comment on the class. If rows 11 and 15 both carry key A, one is updated and the other deleted, so A is reported as updated while Removed also has an entry with key A. Updated means that a stored row was matched and written from the import, even when every value happens to be equal already. An earlier duplicate with an unknown day counts only as superseded, because DayNotFound is taken from the deduplicated periods. The lists are appended to, so a caller wanting figures for a single import passes a new object each time.

When no summary is passed, the additional work is small: a few lists are built, and the block after the save is skipped. The day check for DayNotFound uses ContainsKey on dayIdLookup, which asks the same question as the join on r.Key, so a surviving import falls into exactly one of Inserted, Updated and DayNotFound.

A test should use the A, B and C case and assert all the categories together with the returned dictionary, then repeat it without the summary and check that the stored rows and the dictionary come out the same. Further cases worth pinning are a duplicated GUID in the import, two stored rows sharing a key, and a save that fails, after which every collection must still be empty. I would also check that the surviving imports add up to the three categories, since that is the property which makes the report trustworthy.

@@ -4,7 +4,9 @@
  * by PeriodKey, and joined to dayIdLookup to resolve day IDs. Matched rows are updated, unmatched
  * imports are inserted, and stored rows without a surviving match are deleted, all in one
  * SaveChangesAsync call. The returned dictionary is read back from the database after saving, so
- * it includes IDs for newly inserted rows.
+ * it includes IDs for newly inserted rows. A caller that also wants to know what the import did
+ * can pass a PeriodArchiveImportSummary, which lists the inserted, updated, superseded and dropped
+ * periods and the removed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         where T : DataFile
         where U : DataFileReaderWriter
     {
-        protected async Task<Dictionary<Guid, int>> ProcessImportPeriodsArchive(IEnumerable<IOMappingPeriod> importArchivePeriods, Dictionary<Guid, int> dayIdLookup, int tdArchiveId)
+        protected async Task<Dictionary<Guid, int>> ProcessImportPeriodsArchive(
+            IEnumerable<IOMappingPeriod> importArchivePeriods,
+            Dictionary<Guid, int> dayIdLookup,
+            int tdArchiveId,
+            PeriodArchiveImportSummary importSummary = null)
         {
             // When the same GUID appears several times, only its last occurrence in input order is
-            // kept.
-            var importPeriods = importArchivePeriods.GroupBy(a => a.MyGuid).Select(b => b.Last()).ToList();
+            // kept. The groups are held in a list so that the input is enumerated only once.
+            var importGroups = importArchivePeriods.GroupBy(a => a.MyGuid).ToList();
+            var importPeriods = importGroups.Select(b => b.Last()).ToList();
             var result = new Dictionary<Guid, int>();
             using (var db = new DBData.Primary.TDSContext(TDSContext.ConnectionType.Primary))
             {
@@ -55,10 +62,12 @@
                         on p.DayID equals r.Key
                     select new { Import = p, ImportDay = r, Existing = q };
 
-                foreach (var item in
-                    from p in diffQuery
-                    where p.Existing != null
-                    select p)
+                // Both lists are taken before anything is changed. They drive the update and the
+                // insert, and are reported in the summary after the save.
+                var matched = diffQuery.Where(p => p.Existing != null).ToList();
+                var unmatched = diffQuery.Where(p => p.Existing == null).ToList();
+
+                foreach (var item in matched)
                 {
                     //Perform an update
                     item.Existing.Code = item.Import.PeriodCode;
@@ -80,8 +89,7 @@
 
                 // Inserted rows get their ID only when SaveChangesAsync runs below.
                 db.Archive_Periods.AddRange(
-                    from p in diffQuery
-                    where p.Existing == null
+                    from p in unmatched
                     select new DBData.Primary.Model.Archive_Period()
                     {
                         Code = p.Import.PeriodCode,
@@ -104,7 +112,7 @@
                 // This deletes stored rows that have no import with the same key, and also stored
                 // rows that were not chosen as a match: extra rows sharing a PeriodKey, and rows
                 // whose import was dropped by the day lookup join.
-                db.Archive_Periods.RemoveRange(
+                var removals = (
                     from a in
                         from p in existing
                         join q in importPeriods
@@ -114,10 +122,26 @@
                     where a.q == null || !(from r in diffQuery
                                            where r.Existing != null
                                            select r.Existing).Contains(a.p)
-                    select a.p);
+                    select a.p).ToList();
+                db.Archive_Periods.RemoveRange(removals);
 
                 // Updates, inserts and deletes are all committed together in this single save.
                 await db.SaveChangesAsync();
+
+                // The summary is filled only after the save has succeeded, so it never describes
+                // changes that did not reach the database.
+                if (importSummary != null)
+                {
+                    importSummary.Inserted.AddRange(unmatched.Select(p => p.Import));
+                    importSummary.Updated.AddRange(matched.Select(p => p.Import));
+                    importSummary.Superseded.AddRange(importGroups.SelectMany(b => b.Take(b.Count() - 1)));
+                    importSummary.DayNotFound.AddRange(importPeriods.Where(p => !dayIdLookup.ContainsKey(p.DayID)));
+                    foreach (var row in removals)
+                    {
+                        importSummary.Removed[row.ID] = row.PeriodKey;
+                    }
+                }
+
                 // Dictionary.Add throws if two stored rows share a PeriodKey, and PeriodKey.Value
                 // throws if a row's PeriodKey is null.
                 foreach (var item in db.Archive_Periods.Where(p => p.Archive_TDID.Equals(tdArchiveId)))
@@ -127,5 +151,28 @@
                 return result;
             }
         }
+
+        // Describes what ProcessImportPeriodsArchive did with the imported periods and the stored
+        // rows. Each call appends to the collections, so pass a new instance to describe a single
+        // import.
+        protected class PeriodArchiveImportSummary
+        {
+            // Imports stored as new rows.
+            public List<IOMappingPeriod> Inserted { get; } = new List<IOMappingPeriod>();
+
+            // Imports written to a stored row with the same key, even if no value differed.
+            public List<IOMappingPeriod> Updated { get; } = new List<IOMappingPeriod>();
+
+            // Imports ignored because a later one in the input has the same GUID.
+            public List<IOMappingPeriod> Superseded { get; } = new List<IOMappingPeriod>();
+
+            // Imports dropped because their DayID is not in the day lookup. If a row was stored
+            // for such a period, it has been deleted and is listed in Removed as well.
+            public List<IOMappingPeriod> DayNotFound { get; } = new List<IOMappingPeriod>();
+
+            // Deleted rows, as database ID mapped to PeriodKey. A key can also belong to an
+            // updated period when several stored rows shared it.
+            public Dictionary<int, Guid?> Removed { get; } = new Dictionary<int, Guid?>();
+        }
     }
 }
